A tower part can end up never reversing, or jerking in speed, because a direction change is not guaranteed to finish once it has begun. When the change interval is shorter than the slowdown curve, each new request restarts the slowdown before it reaches the flip point. Pausing rotation mid-change makes the curves jump ahead by the whole pause. A slowdown curve that levels out above the threshold never flips at all. Every reversal that starts should slow down, flip and speed back up smoothly, whatever the timing, pauses or curve shapes.

Inside the rotate block of Update, a pending changeSide always starts a new phase. It stamps phaseStartTime with Time.time, sets smoothFlag and isChanging, and calls ChangeSide every frame while isChanging holds. ChangeSide evaluates curveDown at Time.time - phaseStartTime. When that value drops to 0.01 or below, it flips rotateSide and restamps the clock. It then follows curveUp until the value reaches 0.99 or above, which clears isChanging. StartChange keeps firing through Invoke every changeTime seconds, whether or not rotate is true, and each call sets changeSide again.

The first weakness is the unconditional restart. Nothing checks whether a phase is already running, so a request that arrives mid-phase throws the current one away and starts curveDown from time 0. SetSettings computes changeTime as changeTickSeconds divided by rotateSpeed, and its own comment gives 0.2 seconds for 10 tick seconds at speed 50. Short intervals like that are expected.

Take a linear curveDown from 1 to 0 over 0.5 seconds and a matching curveUp. Under the present lines, the phase starts at 0. At 0.2 seconds curveDown gives 0.6, then the next request restarts it at 1. It repeats forever: the speed factor saws between 1 and 0.6, the 0.01 threshold is never reached, and rotateSide never changes. The tower never reverses, which is the opposite of what the script is for.

The second weakness is the clock. Time.time keeps running while rotate is false, but ChangeSide only runs while rotate is true. The phase therefore jumps by the length of any pause. Tower sets rotate to false on the global rotator, so pausing is a normal state, not a corner case. Suppose the same curveDown lasts 1 second, rotation stops 0.3 seconds into it with the factor at 0.7, and resumes 4 seconds later with no trigger in between. Today curveDown is evaluated at 4.3, clamps to 0, and the side flips on the spot. The factor drops from 0.7 to curveUp(0) in one frame. If a trigger did fire during the pause, the restart described above pushes it back to 1 instead. Either way the motion snaps.

The third weakness is that each step ends only on a value threshold. A curveDown whose last key sits at 0.2 never gets to 0.01, so the phase stalls in the slowdown with the factor stuck at 0.2. A curveUp that levels off at 0.95 keeps isChanging true forever. Evaluate clamps past the last key, so waiting longer changes nothing.

I want one outcome from all three: a phase that starts always runs through flip and speed-up. For the overlap, Update starts a phase only when changeSide is set and isChanging is false. A request that arrives mid-phase keeps changeSide set and is picked up on the first frame after the phase ends. Dropping such requests instead would also stop the restarts. But the flag already survives any time rotate is false, and holding it here too matches that. Because changeSide is a single bool, at most one request can wait, so a burst of triggers during a long phase cannot queue up a backlog of reversals.

With deferral, the 0.2-second example behaves properly. The down step runs its full 0.5 seconds and flips. The up step ends when curveUp reaches 0.99, just before 0.5 seconds. The waiting request then starts the next phase, so the side alternates roughly once a second instead of never. The existing play test, which waits for rotateSide to differ from its starting value, would then pass with short intervals too.

For the clock, I replace phaseStartTime with phaseElapsed, a count of seconds that only advances inside the rotate block. Update resets it to 0 when a phase starts, and ChangeSide resets it to 0 at the flip. After ChangeSide returns, Update adds Time.deltaTime. Adding after the call keeps the old timing: the first frame of each step evaluates its curve at 0, as Time.time - phaseStartTime did right after stamping, and later frames see the sum of frame times, which equals the old difference when nothing pauses. In the pause example, the resumed phase now continues at 0.3 seconds with a factor of 0.7 and carries on down. I considered keeping Time.time and shifting phaseStartTime by the paused time when rotate turns back on. But rotate is a public field that callers set directly, not only through EnableRotate and DisableRotate, so no single place sees the transition. Accumulating elapsed time needs no such hook.

For the curves, each step also ends once the elapsed time reaches the time of the curve's last key. I put the two conditions in small helpers so ChangeSide reads as before. A third helper reads the last key time through length and the indexer, and returns 0 for a curve without keys. With a curveDown ending at 0.2 after 1 second, the side now flips at 1 second. The factor then goes from 0.2 to curveUp(0), a step, but still better than a tower stuck at a fifth of its speed. For well-formed curves the value threshold is reached first or at the same moment, so behaviour does not change. An empty curveUp evaluates to 0, so the phase now ends immediately. The factor still sits at 0, as before, but isChanging no longer stays set forever, and later requests are still taken up. A curve with a looping post-wrap mode now ends its step at its last key instead of whenever the loop happens to cross the threshold, which is what a single slowdown means anyway.

Other details stay as they were. The random rotateSpeed in custom mode is still drawn at the flip, and the switch still swaps only 1 and -1. The final frame of a phase still leaves currentRotateSpeed at the curveUp value that crossed 0.99, not exactly 1. StartChange, SetSettings, the public fields and the Bools layout keep their names and meaning, so the places that add the component, assign rotateSettings or call SetSettings need nothing new. ChangeSide stays public. Its clock now advances in Update, so an outside caller would evaluate the same point twice, but Update is probably the only caller.

The comments have to follow. The header promises that Update turns the flag into a phase, which is now conditional, and it should say that the phase clock stands still while rotation is off. The comment above the phase start, the one above the thresholds in ChangeSide, and the note on Bools all describe the old unconditional restart or the missing end condition, so each gets updated.

A play test should set a changeTime shorter than the combined length of the two curves and assert that rotateSide still changes, the case that fails today. A second test should toggle rotate off partway through the down step, wait longer than that step, switch it back on, and check that currentRotateSpeed resumes near the value it had rather than jumping. A third can use a curveDown whose last key stays above 0.01 and assert that the side flips once that key's time has passed.

@@ -3,7 +3,10 @@
  * slowdown and speed-up. StartChange reschedules itself with Invoke every changeTime seconds and
  * sets changeSide. Update turns that flag into a change phase, in which ChangeSide drives
  * currentRotateSpeed down along curveDown, flips rotateSide, then brings it back up along curveUp.
- * Rotation only happens while rotate is true, but the change timer keeps running.
+ * A phase always runs to its end: a request that arrives while one is in progress waits until it
+ * has finished, and a curve that never crosses its threshold still ends at its last key.
+ * Rotation only happens while rotate is true, but the change timer keeps running. The phase clock
+ * only advances while rotating, so pausing in the middle of a phase resumes it where it stopped.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     /// The default spins around the world-up y axis.
     /// </summary>
     public Vector3 rotationVector = new Vector3 (0f, 1f, 0f);
-    float phaseStartTime;
+    // Seconds spent in the current step of a change phase, counted only while rotate is true.
+    float phaseElapsed;
     public bool rotate;
     float totalRotationSpeed;
 
@@ -31,15 +35,19 @@
     {
         if (rotate) {
             #region base rotation part
-            // A pending change starts a phase: the clock restarts and curveDown is followed first.
-            if (bools.changeSide) {
-				phaseStartTime = Time.time;
+            // A pending change starts a phase only when none is running: the clock restarts and
+            // curveDown is followed first. A request that arrives mid-phase stays pending, so the
+            // running phase is never cut back to the top of curveDown before it has flipped.
+            if (bools.changeSide && !bools.isChanging) {
+				phaseElapsed = 0f;
 				bools.changeSide = false;
 				bools.smoothFlag = true;
 				bools.isChanging = true;
 			}
 			if (bools.isChanging) {
 				ChangeSide ();
+				// Advance after evaluating, so each step starts at time 0 of its curve.
+				phaseElapsed += Time.deltaTime;
 			} 
 
 		    // Example: side -1, current 1, speed 100, multiplier 1 and slowdown 0.5 give -50
@@ -70,12 +78,13 @@
 
     public void ChangeSide()
     {
-        // Once the down curve falls to 0.01 or below, the side flips and the clock restarts for
-        // the up curve, which ends the phase at 0.99 or above.
-        if (bools.smoothFlag && rotateSettings.curveDown.Evaluate(Time.time - phaseStartTime) <= 0.01f)
+        // Once the down curve falls to 0.01 or below, or its last key has passed, the side flips
+        // and the clock restarts for the up curve, which ends the phase at 0.99 or above, or once
+        // its own last key has passed.
+        if (bools.smoothFlag && DownStepDone())
         {
             bools.smoothFlag = false;
-            phaseStartTime = Time.time;
+            phaseElapsed = 0f;
             if (custom)
                 rotateSettings.rotateSpeed = UnityEngine.Random.Range(rotateSettings.SpeedRange.min, rotateSettings.SpeedRange.max);
 
@@ -90,18 +99,42 @@
                     break;
             }
         }
-        if (!bools.smoothFlag && rotateSettings.curveUp.Evaluate(Time.time - phaseStartTime) >= 0.99f)
+        if (!bools.smoothFlag && UpStepDone())
         {
             bools.isChanging = false;
         }
         if (bools.smoothFlag == true)
         {
-            rotateSettings.currentRotateSpeed = rotateSettings.curveDown.Evaluate(Time.time - phaseStartTime);
+            rotateSettings.currentRotateSpeed = rotateSettings.curveDown.Evaluate(phaseElapsed);
         }
         else
         {
-            rotateSettings.currentRotateSpeed = rotateSettings.curveUp.Evaluate(Time.time - phaseStartTime);
-        }
+            rotateSettings.currentRotateSpeed = rotateSettings.curveUp.Evaluate(phaseElapsed);
+        }
+    }
+
+    // The down step is over when curveDown has fallen to 0.01 or below, or when its last key lies
+    // behind; a curve that levels out above 0.01 would otherwise never flip the side.
+    bool DownStepDone()
+    {
+        return rotateSettings.curveDown.Evaluate(phaseElapsed) <= 0.01f
+            || phaseElapsed >= CurveEndTime(rotateSettings.curveDown);
+    }
+
+    // The up step is over when curveUp has risen to 0.99 or above, or when its last key lies
+    // behind; a curve that levels out below 0.99 would otherwise keep isChanging set forever.
+    bool UpStepDone()
+    {
+        return rotateSettings.curveUp.Evaluate(phaseElapsed) >= 0.99f
+            || phaseElapsed >= CurveEndTime(rotateSettings.curveUp);
+    }
+
+    // Time of the last key, or 0 for a curve without keys, which Evaluate treats as flat.
+    static float CurveEndTime(AnimationCurve curve)
+    {
+        if (curve.length == 0)
+            return 0f;
+        return curve[curve.length - 1].time;
     }
 
 
@@ -135,6 +168,8 @@
 
 /// <summary>
 /// Flags that carry a pending direction change from StartChange through Update into ChangeSide.
+/// changeSide may stay set while isChanging is true; the request then waits for the running phase
+/// to end before a new one starts.
 /// </summary>
 [System.Serializable]
 public class Bools{
